The ToString of InputCell builds its text by hand: a mutable list seeded with the scalar fields, a null check around the streams, and a foreach with a counter kept separately to number each entry. Field formatting, stream formatting and joining all sit in one method. That makes the output hard to follow and easy to break when a field is added. It should be restructured so each part of the text is produced in one clear place. The text itself must stay identical, character for character, for every cell, including null and empty stream arrays.

Today ToString does three jobs in one body. It creates a List<string> whose first element is a string.Format over Id, State, Bandwidth, RfFrequency, FrequencyOffset, Filter and EIP. It then checks this.Streams against null. When there is an array, it appends a header "[Streams][n]" and walks the array with a foreach and a hand-kept counter, adding "[i]: s." for each element. Finally it joins everything with ",". The comments already describe the output as two parts, scalar fields followed by an optional streams section. The code does not mirror that split, though. Both halves mutate the same list, and the numbering depends on a counter that lives outside the loop and is bumped by hand.

The counter is the clearest awkwardness. Numbering elements by position is exactly what the indexed overload of Select does. The file already imports System.Linq, so no new dependency is involved. With a hand-kept counter, it is easy to move the increment, or to add a continue that skips it, and the indexes silently drift. Generating the index from the sequence itself removes that possibility.

I want ToString to read as "fields, then streams, joined by commas" and nothing more. So I split the two halves into private helpers. FormatFields returns the single scalar string with the same format text and argument order as now. FormatStreams returns an IEnumerable<string> that is empty when Streams is null. Otherwise it holds the header followed by the indexed entries. ToString becomes one string.Join over the fields string concatenated with the stream parts. The comments move with the code they describe: the NaN and IsDefined remarks go to FormatFields, the null, empty and non-null element remarks go to FormatStreams, and the "four parts" example stays on ToString, where the joining happens.

I considered a smaller step: keep the list and only swap the foreach for a Select with AddRange. That still leaves one method mixing all three concerns and a mutable list whose only purpose is to be joined. I also considered a StringBuilder. That would force me to reproduce the comma placement by hand, including the case with no streams where no trailing separator may appear. That is precisely the detail string.Join already gets right. Keeping string.Join and feeding it a composed sequence keeps the separator logic in one place.

The output has to stay the same, character for character. The fields format string keeps its exact text, including "EipValue" as the label for EIP and the order Bandwidth, RfFrequency, FrequencyOffset, which differs from the property declaration order. I keep the spaced "string.Format (" call as the file writes it. The header still uses this.Streams.Length. Each entry still calls stream.ToString() explicitly rather than passing the stream to string.Format as an argument. That matters: passing a null object to string.Format would print an empty string, while calling ToString on a null element throws. The existing comment says elements must be non-null, and I do not want a refactor to quietly turn a failure into silently different text.

Laziness needs a thought. FormatStreams reads this.Streams when it is called. The header string is built right away, and Select is bound to that array instance at once. The entries are formatted lazily, but string.Join enumerates the whole sequence before ToString returns. So nothing escapes the call, and a null element still throws from inside ToString, as it does now. The only difference is that the exception comes from within the Select lambda instead of the foreach body. No caller can observe that except through a stack trace.

Take a concrete cell whose Streams is null and whose doubles were never set. Today the list holds one string, something like "<Id>, State: False, Bandwidth: NaN, RfFrequency: NaN, FrequencyOffset: NaN, Filter: <Filter>, EipValue: NaN". Joining one element yields that string unchanged. With the new structure, FormatStreams returns Enumerable.Empty, the concatenated sequence has one element, and the result is the same string with no trailing comma.

Now take a cell with Streams holding two elements whose ToString give "A" and "B". Today the list becomes the fields string, "[Streams][2]", "[0]: A." and "[1]: B.", and the result is those four joined by ",". Under the new lines, FormatStreams yields "[Streams][2]" and then, from the indexed Select, "[0]: A." and "[1]: B.". Those are the same four parts in the same order, so the same text. An empty array gives the fields string followed by ",[Streams][0]" in both versions, because the header is emitted whenever the array is non-null, whatever its length.

No public member changes. The helpers are private and the properties are untouched, so the data contract, which the service probably serializes when handing cells out through InputCell_GetDefinedCells and InputCell_GetDefinedCell, stays exactly as it is. The usings stay as well. List<string> is no longer needed in this method, but IEnumerable<string> still uses System.Collections.Generic, and I leave the imports alone either way.

A test should pin the exact strings for the three stream cases: null, empty and two elements. It should use a cell with NaN defaults and one with explicit values, so the label order and "EipValue" are checked. It should also assert that an array containing a null element still throws NullReferenceException from ToString. If those four expectations hold against the current implementation and again afterwards, the restructuring is safe.

@@ -71,39 +71,48 @@
         /// <returns>String with InputCell content.</returns>
         public override string ToString()
         {
-            // Scalar fields come first. Doubles left at their NaN initializers print "NaN", which
-            // sets unset values apart from 0. IsDefined is not printed.
-            var cell = new List<string>
+            // Scalar fields come first, followed by the streams section when there is one.
+            // Parts are comma-joined, so a cell with two streams gives four parts: fields, header,
+            // [0] and [1].
+            return string.Join(",", new[] { this.FormatFields() }.Concat(this.FormatStreams()));
+        }
+
+        /// <summary>
+        /// Formats the scalar fields of the cell.
+        /// </summary>
+        /// <returns>String with the scalar fields.</returns>
+        private string FormatFields()
+        {
+            // Doubles left at their NaN initializers print "NaN", which sets unset values apart
+            // from 0. IsDefined is not printed.
+            return string.Format (
+                "{0}, State: {1}, Bandwidth: {2}, RfFrequency: {3}, FrequencyOffset: {4}, Filter: {5}, EipValue: {6}",
+                this.Id,
+                this.State,
+                this.Bandwidth,
+                this.RfFrequency,
+                this.FrequencyOffset,
+                this.Filter,
+                this.EIP);
+        }
+
+        /// <summary>
+        /// Formats the streams section of the cell.
+        /// </summary>
+        /// <returns>Header followed by one part per stream, or nothing when Streams is null.</returns>
+        private IEnumerable<string> FormatStreams()
+        {
+            // Streams is optional. When it is null, the whole section is left out. An empty array
+            // still yields the header "[Streams][0]" with no entries.
+            if (null == this.Streams)
             {
-                string.Format (
-                    "{0}, State: {1}, Bandwidth: {2}, RfFrequency: {3}, FrequencyOffset: {4}, Filter: {5}, EipValue: {6}",
-                    this.Id,
-                    this.State,
-                    this.Bandwidth,
-                    this.RfFrequency,
-                    this.FrequencyOffset,
-                    this.Filter,
-                    this.EIP)
-            };
-
-            // Streams is optional. When it is null, the whole section is left out. An empty array
-            // still prints the header "[Streams][0]" with no entries.
-            if (null != this.Streams)
-            {
-                cell.Add(string.Format("[Streams][{0}]", this.Streams.Length));
-                var counter = 0;
-                // Each entry is prefixed with its zero-based index. Elements must be non-null,
-                // since ToString is called on each.
-                foreach (var stream in this.Streams)
-                {
-                    cell.Add(string.Format("[{0}]: {1}.", counter, stream.ToString()));
-                    counter++;
-                }
+                return Enumerable.Empty<string>();
             }
 
-            // Parts are comma-joined, so a cell with two streams gives four parts: fields, header,
-            // [0] and [1].
-            return string.Join(",", cell);
+            // Each entry is prefixed with its zero-based index. Elements must be non-null,
+            // since ToString is called on each.
+            return new[] { string.Format("[Streams][{0}]", this.Streams.Length) }
+                .Concat(this.Streams.Select((stream, index) => string.Format("[{0}]: {1}.", index, stream.ToString())));
         }
     }
 }
